Images pulled out of extracted fields can end up pointing at the wrong picture. Two different image addresses whose paths end in the same file name (for example `/a/1.jpg` and `/b/1.jpg`, or `show.aspx?id=1` and `show.aspx?id=2`) are saved under one local name. The later download overwrites the earlier one, and both replacements point at it.

The same address appearing twice is downloaded and recorded twice. A run later the same day overwrites files saved before. An address ending in `/`, containing a character not allowed in file names, or not parsing as an address at all breaks the whole item.

Each distinct image should get its own local file. Existing files should never be overwritten. Addresses already recorded should be reused, and unusable addresses should be skipped.

GetObjItem extracts each Detail's field from the item HTML. For every src="http…" it finds in a field's value, it builds a local name from the address and records the pair in replaceImgUrls if the download succeeds. The doc comment says the image is downloaded into a yyyyMMdd directory under the program's base directory, and the pair is recorded as key = original address, value = img/yyyyMMdd/filename. The caller later uses that list to rewrite the HTML, so the key-to-value mapping is what ends up published.

The local name is just `Path.GetFileName(new Uri(src).AbsolutePath)`. That is the last path segment, with the query thrown away and no check against anything already on disk or already in the list. The weaknesses all follow from this one line.

The first weakness is collisions. `http://x/a/1.jpg` and `http://x/b/1.jpg` both give "1.jpg". Dynamic image pages such as `http://x/show.aspx?id=1` and `?id=2` both give "show.aspx", because AbsolutePath carries no query. The second download lands on the same path as the first and overwrites it. Both keys in replaceImgUrls then map to "img/yyyyMMdd/show.aspx", so the first image in the published HTML silently shows the second picture. The same thing happens across runs: a second crawl on the same day overwrites files that earlier replacements already point at.

The second weakness is repetition. If one value contains the same src twice, or the same image shows up in another field or a later item, the loop downloads it again and adds a second identical pair. Nothing breaks visibly, but it is wasted traffic and a list that grows with duplicates.

The third weakness is unusable names. An address like `http://x/img/` has an empty last segment. GetFileName then returns "", and the download target becomes the day directory itself. That fails with an exception that is not a WebException, so it escapes the catch around the download and aborts the item. A segment containing ':' or '*' is not a legal file name on Windows. Depending on the runtime, Path.GetFileName or the download itself throws for it. And `new Uri(src)` throws UriFormatException for text like "http//x" that the image regex happily captures. That exception is raised before any try and takes the whole GetObjItem call down.

I want one rule for the local name that covers all three cases, so I am putting it into a helper rather than patching the loop. The helper takes the last entry of `uri.Segments` with its trailing '/' removed. I prefer this to Path.GetFileName, because Path.GetFileName validates path characters and can throw on exactly the inputs I am trying to survive. For ordinary addresses the two agree: `/a/b.jpg` gives "b.jpg" either way, so normal names are unchanged. Every character from `Path.GetInvalidFileNameChars()` becomes '_', and leading or trailing dots and spaces are trimmed, since Windows would strip them anyway. If nothing is left, the name falls back to a fixed "image".

To make the name unique, the helper starts from that name and, while a file of that name already exists in the day directory or the list already holds "img/day/name", tries base_1.ext, base_2.ext and so on. Checking the disk is what stops overwriting across runs and across earlier items. Checking the list covers names that were claimed in this run but whose file is not there. The list comparison ignores case, because the file system the program writes to usually does.

For repetition, the loop first checks whether replaceImgUrls already has src as a key and skips it if so. The existing pair already says where the image lives, so there is nothing to download or record. A src whose earlier download failed was never added, so it gets another attempt, which matches how failures behave today. The same check sits in one condition with `Uri.TryCreate(src, UriKind.Absolute, out uri)`: an address that does not parse is skipped, like a failed download, instead of throwing. Because TryCreate is only reached when the key check is false, uri is definitely assigned whenever the condition is false, and the helper can take the parsed Uri directly.

I considered two alternatives. One is hashing the whole address into the file name. That would remove collisions in one stroke, but it throws away the readable original name, which the current behaviour keeps and which anyone browsing the img folder relies on. The other is a separate subdirectory per host or path. That changes the "img/yyyyMMdd/filename" shape the doc comment promises and that the replacement step probably assumes. Suffixing only on conflict keeps every non-conflicting case byte-for-byte the same as now.

Here is an example with `http://x/show.aspx?id=1` followed by `http://x/show.aspx?id=2` in one field, on an empty day directory. Today both are saved to "show.aspx" and the list holds two pairs with the same value "img/day/show.aspx". Under the new rule the first is saved as "show.aspx". For the second, the file now exists, so it becomes "show_1.aspx", and the two pairs point at different files.

A second example is `<img src="http://x/p/"><img src="http://x/p/">`. Today the first download targets the directory path and throws out of GetObjItem. Under the new rule the first gets "p", because the segment "p/" is trimmed to "p", and the second is skipped because its key is already recorded.

One caller-visible difference is intended: re-crawling an image on a later run of the same day no longer replaces the old file but creates a suffixed copy. Given that old replacements may already reference the existing file, that is the safe side to err on.

The helpers need a StringBuilder, so System.Text joins the imports, and the fallback name becomes a private constant next to the image regex. The doc comment has to describe the new rules, otherwise it would still read as "always filename". KeyValue's key and value are only ever set from strings in this class, so comparing them as strings is consistent with how they are built. The signature of GetObjItem, the "ERROR_VALUE" default and the img/yyyyMMdd value format stay as they are, so the call site that passes DataItems[0] and ReplaceImgUrls keeps working.

Tests should pin down the naming helper without network access. Two addresses with the same last segment must give two different names. An address ending in '/' at the root must give "image". A name containing ':' must come back with '_'. A name already present in the list must receive "_1". On the GetObjItem side, a value repeating one src should produce a single pair, and a malformed "http//" src should leave the field value intact without throwing.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SynoliaPostLib
@@ -14,6 +15,8 @@
     {
         private static readonly Regex ImgSrcRegex = new Regex("src\\s*=\\s*[\"'](http[^\"']+)[\"']", RegexOptions.IgnoreCase);
 
+        private const string DefaultImgName = "image";
+
         /// <summary>
         /// pageurl 为第 1 页；pageRule 不为空时，pageStart 到 pageEnd 各页为 pageRule 中 (*) 换成页码。
         /// 每页的 HTML 用 GetWebPage 读取，失败时为空。
@@ -116,6 +119,9 @@
         /// <summary>
         /// 按每个 Detail 提取一项的各字段，提取不到时为 ERROR_VALUE。字段中的每个 src="http..." 图片下载到
         /// 程序目录下的 yyyyMMdd 目录，并以 key = 原地址、value = img/yyyyMMdd/文件名 加入 replaceImgUrls。
+        /// replaceImgUrls 中已有的地址不再下载也不再加入；不是合法地址的跳过。
+        /// 文件名取地址路径的最后一段，文件名中不允许的字符换成 _，为空时为 image；
+        /// 与目录中已有文件或 replaceImgUrls 中已用的名字相同时依次加 _1、_2…，已有文件不会被覆盖。
         /// </summary>
         public static Hashtable GetObjItem(string itemHtml, List<Detail> details, List<KeyValue> replaceImgUrls)
         {
@@ -131,9 +137,14 @@
                 foreach (Match m in ImgSrcRegex.Matches(value))
                 {
                     string src = m.Groups[1].Value;
+                    Uri uri;
+                    if (HasImgKey(replaceImgUrls, src) || !Uri.TryCreate(src, UriKind.Absolute, out uri))
+                    {
+                        continue;
+                    }
                     string day = DateTime.Now.ToString("yyyyMMdd");
-                    string fileName = Path.GetFileName(new Uri(src).AbsolutePath);
                     string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, day);
+                    string fileName = GetLocalImgName(dir, day, uri, replaceImgUrls);
                     try
                     {
                         Directory.CreateDirectory(dir);
@@ -152,5 +163,64 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// replaceImgUrls 中是否已有此原地址。
+        /// </summary>
+        private static bool HasImgKey(List<KeyValue> replaceImgUrls, string src)
+        {
+            foreach (KeyValue kv in replaceImgUrls)
+            {
+                if (kv.key == src)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// replaceImgUrls 中是否已有此本地路径（不分大小写）。
+        /// </summary>
+        private static bool HasImgValue(List<KeyValue> replaceImgUrls, string local)
+        {
+            foreach (KeyValue kv in replaceImgUrls)
+            {
+                if (string.Equals(kv.value, local, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 地址路径的最后一段作为文件名，不允许的字符换成 _，为空时为 DefaultImgName；
+        /// 与 dir 中已有文件或 replaceImgUrls 中已用的 img/day/名字 相同时依次加 _1、_2…。
+        /// </summary>
+        private static string GetLocalImgName(string dir, string day, Uri uri, List<KeyValue> replaceImgUrls)
+        {
+            string[] segments = uri.Segments;
+            string last = segments.Length > 0 ? segments[segments.Length - 1].TrimEnd('/') : "";
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in last)
+            {
+                sb.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+            string name = sb.ToString().Trim('.', ' ');
+            if (name == "")
+            {
+                name = DefaultImgName;
+            }
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string ext = Path.GetExtension(name);
+            string candidate = name;
+            for (int n = 1; File.Exists(Path.Combine(dir, candidate)) || HasImgValue(replaceImgUrls, "img/" + day + "/" + candidate); n++)
+            {
+                candidate = baseName + "_" + n + ext;
+            }
+            return candidate;
+        }
     }
 }
